The cached engine paths can be handed out before they are ready. While one thread is still looking up where the recognition engine is installed, another thread can read the system path and get the Program Files default, even though the registry names a different folder. The configuration path has a related fault: if creating its folder fails once, every later read returns the path as though the folder were there. Readers should only ever see a finished result, and a failed folder creation should be tried again on the next read. Single-threaded results must otherwise stay the same.

The three static fields here act as "already computed" markers as well as values: a non-null `_engineSystemPath`, a non-empty `_configPath` and a non-null `_isModuleExist` each tell a reader to skip the work and return what is stored. That only holds if the field is written after the work is complete. Two of them are written too early, and the mistake is the same in both cases.

For the system path, both `EngineSystemPath` and `CheckEngineLibraryExists` pass the static field itself as the `out` argument of `IsModuleInstalled`. An `out` argument is an alias, not a copy, so every assignment inside the method lands in the field at once. The method begins with `engineSystemPath = defaultPath`, before it has opened any registry key. From then until the lookup finishes, the field is non-null and holds a provisional value.

Suppose the registry says `D:\Engine` and thread A enters `CheckEngineLibraryExists`. Under the present lines the field becomes the default folder under Program Files, and thread B reading `EngineSystemPath` passes the null check and returns that folder. `EngineModulesPath` is built from the same property, and a plugin lists the DLLs in a subfolder of it, so a wrong answer there points at a directory that may not exist. With the new lines A fills a local, the field stays null, and B waits and then receives `D:\Engine`. If the path had been cached by an earlier read, B keeps getting that complete value until A replaces it in a single write.

The configuration path fails without any threads. `_configPath` is assigned first and the folder is created afterwards. Take a plain file sitting where the folder should go: `Directory.Exists` is false and `CreateDirectory` throws. Today the first read throws, yet the second sees a non-empty field and returns a path that cannot be written into. Building the path in a local and storing it last makes the second read throw as well, and once the obstacle is gone the next read creates the folder. A caller that swallowed the first exception will notice the repeat, which is more honest than a path to nothing.

Locals alone would cure the provisional path, but I also want a lock around the engine lookup. `_isModuleExist` is a `bool?`, which is a flag plus a value, and reading it while another thread writes it is not guaranteed to be consistent. Two simultaneous first calls would also each do their own lookup and could overwrite one another. So `CheckEngineLibraryExists` does its cache test inside the lock, while `EngineSystemPath` keeps its cheap null test outside, since a string reference is read whole, and repeats it inside.

The lock is private and re-entrant, which matters because `CheckEngineLibraryExists` reads `EngineSystemPath` and `EngineModulesPath` while holding it. I store the path before those reads, so they return immediately rather than starting a second lookup. The cost is that other threads wait during the first registry and disk check, which is what they need to do to get a correct answer. The configuration path needs no lock: two racing readers build the same string, and creating a folder that already exists is harmless.

I am leaving the results themselves alone. `CheckEngineLibraryExists` still refreshes the system path from its own lookup, still requires both folders and a positive lookup, and still caches a negative answer. A failed registry lookup still leaves the default cached. The field comments need to say when each value is stored, and a short remark beside the provisional assignment in `IsModuleInstalled` should stop someone passing a field there again.

The easiest thing to pin down in a test is the configuration folder: put a file at the target location, check that two consecutive reads both throw, remove it, and check that the third read returns a path whose directory exists. The threaded case is harder because the state is static and private. It probably needs a fresh process with many threads reading `EngineSystemPath` while one calls `CheckEngineLibraryExists`, asserting that all of them see the same path.

@@ -16,16 +16,20 @@
         private const string ModulesFolderName = "modules";
         private const string PluginName = "AutoVPRS";
         /// <summary>
-        /// An empty string means "not yet computed"; after the first read it holds the combined
-        /// path.
+        /// An empty string means "not yet computed"; it holds the combined path only once the
+        /// folder is known to exist.
         /// </summary>
         private static string _configPath = string.Empty;
         /// <summary>
-        /// Null until the first lookup. After that it always holds a path, either from the registry
-        /// or the default.
+        /// Null until the first lookup has finished. After that it always holds a path, either from
+        /// the registry or the default.
         /// </summary>
         private static string _engineSystemPath;
         private static bool? _isModuleExist;
+        /// <summary>
+        /// Guards the engine lookup and the two fields that keep its outcome.
+        /// </summary>
+        private static readonly object _lookupLock = new object();
 
         /// <summary>
         /// Путь, по которому установлена система распознавания автономеров
@@ -37,10 +41,20 @@
                 if (_engineSystemPath != null)
                     return _engineSystemPath;
 
-                // Caches the path even when the registry lookup fails, so later reads return the
-                // Program Files default without checking again.
-                IsModuleInstalled(out _engineSystemPath);
-                return _engineSystemPath;
+                lock (_lookupLock)
+                {
+                    // Another thread may have finished the lookup while this one was waiting.
+                    if (_engineSystemPath == null)
+                    {
+                        // Caches the path even when the registry lookup fails, so later reads return
+                        // the Program Files default without checking again.
+                        string engineSystemPath;
+                        IsModuleInstalled(out engineSystemPath);
+                        _engineSystemPath = engineSystemPath;
+                    }
+
+                    return _engineSystemPath;
+                }
             }
         }
 
@@ -60,12 +74,14 @@
                     return _configPath;
 
                 // Creates the folder on first access, so callers can write into it straight away.
-                _configPath = Path.Combine(PlateRecognitionCommon.AppInfo.CommonApplicationConfigPath, PluginName);
+                string configPath = Path.Combine(PlateRecognitionCommon.AppInfo.CommonApplicationConfigPath, PluginName);
 
-                if (!Directory.Exists(_configPath))
-                    Directory.CreateDirectory(_configPath);
+                if (!Directory.Exists(configPath))
+                    Directory.CreateDirectory(configPath);
 
-                return _configPath;
+                // Stored last: if the folder could not be created, the next read tries again.
+                _configPath = configPath;
+                return configPath;
             }
         }
 
@@ -76,15 +92,21 @@
         /// </summary>
         public static bool CheckEngineLibraryExists()
         {
-            if (_isModuleExist != null)
-                return _isModuleExist.Value;
+            lock (_lookupLock)
+            {
+                if (_isModuleExist != null)
+                    return _isModuleExist.Value;
 
-            bool result = IsModuleInstalled(out _engineSystemPath);
-            // All three conditions must hold: a registry entry and both the system and modules
-            // folders on disk.
-            bool exist = Directory.Exists(EngineSystemPath) && Directory.Exists(EngineModulesPath) && result; //проверка на модули авто-номеров
-            _isModuleExist = exist;
-            return exist;
+                string engineSystemPath;
+                bool result = IsModuleInstalled(out engineSystemPath);
+                // Must be stored before the checks below, which read it through the properties.
+                _engineSystemPath = engineSystemPath;
+                // All three conditions must hold: a registry entry and both the system and modules
+                // folders on disk.
+                bool exist = Directory.Exists(EngineSystemPath) && Directory.Exists(EngineModulesPath) && result; //проверка на модули авто-номеров
+                _isModuleExist = exist;
+                return exist;
+            }
         }
 
         /// <summary>
@@ -95,6 +117,7 @@
         private static bool IsModuleInstalled(out string engineSystemPath)
         {
             string defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), CallevelGorizontAutoFolderName);
+            // Provisional until the lookup ends, so callers must pass a local and not a shared field.
             engineSystemPath = defaultPath;
 
             RegistryKey localKey = null;
